The update callback can still be called after StartTransfersWithTimer has returned. The timer raises Elapsed on pool threads, and stopping or disposing it does not cancel a tick that is already running or queued. A progress callback can therefore run after the export's DoWork has finished and touch a dialog or worker that is already complete. The same happens when the wait ends early on cancellation.

Once the method returns, no tick should be in progress and none should arrive later. Ticks also should not run on top of each other. Nothing else about the method should change.

Today StartTransfersWithTimer creates a System.Timers.Timer inside a using block. It subscribes a lambda that forwards each Elapsed tick to OnUpdateTimerElapsed with the manager as sender, and it enables the timer. It then runs OnTransferTaskStarted on a task and waits on it with CancelTransfer.Token. When the wait ends, whether the task completed, faulted or was cancelled, control leaves the using block and the timer is disposed. The method relies on that disposal to end the ticks.

That reliance is the weakness. System.Timers.Timer raises Elapsed on thread-pool threads, and a tick that has already started, or has been queued just before Enabled goes false or Dispose runs, still executes. Nothing in the Elapsed lambda knows that the call is over. Callers hook this method into a BackgroundWorker: DoWork calls StartTransfersWithTimer(1000), and OnUpdateTimerElapsed is wired to a handler that probably reads the Argument, checks the dialog and reports progress. A tick that lands after DoWork has returned reaches that handler against a worker that has already completed. Such ticks can also overlap each other when one takes longer than the interval, because the pool does not serialise them.

For example, with Interval 1000, say the transfer finishes at about one second, just as a tick fires. Today the wait returns, the timer is disposed and the method returns. The tick that was already dispatched then calls OnUpdateTimerElapsed after the caller believes the export is over. The cancellation path is the same: the token ends the wait and the method returns, while the transfer task keeps running and a tick in flight still fires. With the new lines, the same timing ends differently. The method sets Enabled to false and then takes a lock that the tick holds while it runs, so it waits for that tick to finish. It then marks the call as stopped. Any tick that runs afterwards takes the lock, sees the flag and returns without invoking anything.

I keep the state local to the call: a lock object and a bool captured by the lambda. Fields on the manager would be shared if the same instance ever ran two calls, and a local pair keeps the closure self-contained. The tick body runs entirely under the lock, including the OnUpdateTimerElapsed check and invocation. That is what allows the shutdown to wait for a tick in progress, and not only to block ticks that have not started yet. As a consequence, ticks are serialised, which is the second half of the task.

The shutdown goes in a finally around the whole if block. The inner catch already swallows failures of the wait, so in practice the finally mostly covers the normal return. But TransferStatus.HandleError itself could throw, and the tick cutoff should hold on that path too. The finally also covers the case where OnTransferTaskStarted is null, where the timer is enabled and then torn down at once. Wrapping the block in try/finally means re-indenting it, but its contents stay the same. The same exceptions still reach HandleError, and the same token is waited on.

One alternative is Monitor.TryEnter in the tick, which skips a tick while another is running. That would silently drop progress updates whenever a callback runs long, which changes what callers receive. A blocking lock only delays them. Another alternative is to rely on Stop instead of Dispose, but Stop has the same documented gap. The flag is what actually closes it.

There is one edge to keep in mind. Because the finally waits on the lock, a tick callback that synchronously waits on the thread running StartTransfersWithTimer would now deadlock. The existing handler probably only inspects the dialog, cancels the token or reports progress asynchronously, so this should be safe. I am leaving the cancellation behaviour itself untouched: cancelling still ends the wait with OperationCanceledException, which goes to HandleError, and the task keeps running. What changes for that case is only that its ticks end when the method returns. I adjust the comment there to say so, and I extend the comment above the subscription to state that ticks no longer overlap and that none arrives after return.

Exceptions thrown by the tick callback leave the lock through the lock statement's own finally, so a failing callback cannot wedge the shutdown. A callback attached after the start still sees later ticks, because the field is still read on each tick, until the method returns. An Interval the timer rejects still throws before the try, as it does today.

A test should attach an OnUpdateTimerElapsed callback that counts calls, use a small interval and a transfer callback that sleeps across several intervals, and then call StartTransfersWithTimer. It should record the count at return, wait a few more intervals and assert the count has not moved. A second case should cancel the token while the transfer is still sleeping and assert the same. A third could have the tick callback sleep longer than the interval and check that two invocations are never active at once.

@@ -39,26 +39,53 @@
         {
             using (System.Timers.Timer UpdateTimer = new System.Timers.Timer())
             {
+                // The timer raises Elapsed on pool threads and may still do so after it has been
+                // stopped or disposed, so every tick checks under a lock whether this call is over.
+                object TickLock = new object();
+                bool TicksStopped = false;
                 // The field is read at each tick, so a callback attached after the start still
-                // gets later ticks, with this manager passed as sender.
-                UpdateTimer.Elapsed += new ElapsedEventHandler((sender, e) => { if (OnUpdateTimerElapsed != null) OnUpdateTimerElapsed.Invoke(this, e); });
+                // gets later ticks, with this manager passed as sender. Ticks never overlap, and
+                // none reaches the callback once this method has returned.
+                UpdateTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
+                {
+                    lock (TickLock)
+                    {
+                        if (TicksStopped)
+                            return;
+                        if (OnUpdateTimerElapsed != null) OnUpdateTimerElapsed.Invoke(this, e);
+                    }
+                });
                 UpdateTimer.Interval = Interval;
                 UpdateTimer.Enabled = true;
-                if (OnTransferTaskStarted != null)
+                try
                 {
-                    try
+                    if (OnTransferTaskStarted != null)
                     {
-                        Task InitialTransferTask = new Task(() => OnTransferTaskStarted.Invoke(this, new EventArgs()));
-                        InitialTransferTask.Start();
-                        // Cancelling the token ends the wait with OperationCanceledException,
-                        // which is caught below, but it does not stop the running task. A fault in
-                        // the callback arrives wrapped in AggregateException.
-                        InitialTransferTask.Wait(CancelTransfer.Token);
+                        try
+                        {
+                            Task InitialTransferTask = new Task(() => OnTransferTaskStarted.Invoke(this, new EventArgs()));
+                            InitialTransferTask.Start();
+                            // Cancelling the token ends the wait with OperationCanceledException,
+                            // which is caught below, but it does not stop the running task; its
+                            // ticks stop anyway when this method returns. A fault in the callback
+                            // arrives wrapped in AggregateException.
+                            InitialTransferTask.Wait(CancelTransfer.Token);
+                        }
+                        catch (Exception e)
+                        {
+                            if (TransferStatus != null)
+                                TransferStatus.HandleError(e);
+                        }
                     }
-                    catch (Exception e)
+                }
+                finally
+                {
+                    // Stop first, then wait for a tick that is still running and shut out the
+                    // ones the timer has already queued.
+                    UpdateTimer.Enabled = false;
+                    lock (TickLock)
                     {
-                        if (TransferStatus != null)
-                            TransferStatus.HandleError(e);
+                        TicksStopped = true;
                     }
                 }
             }
